A ballista command stores its results hit by hit, and the same unit or building can appear in that list more than once. There is no way to ask the command what it does to each target overall, so any code that wants the combined damage has to walk the hits and work out for itself which ones belong together. Please let a command report, for every distinct target, how many hits land on it and the summed damage and Nuqi for both sides. Existing results and the serialized data must stay exactly as they are.

An AtomAttack is one hit on one target, and the command gathers those hits. That is the right granularity for playing a shot, where each impact applies its own damage and Nuqi. It is the wrong one for a question about the outcome, such as how much a single unit loses to the whole command. The only per-target view near this code is GetRelations, and its comment says it returns client IDs of army-type hits in list order. It carries no damage, leaves out everything that is not an army, and repeats an ID when the same unit is hit again.

The need is therefore a grouping step owned by the command. Without one, each caller has to pick its own rule for when two hits concern the same object, and that rule is easy to get wrong. The obvious shortcut is to compare clientID alone. Elsewhere in the program the executor tests a target's type against ARMY and also looks up a build unit from a hit's clientID, so units and buildings are probably resolved through separate lookups. I would not assume that an ID is unique across both.

So identity is the pair of type and clientID, and I put that test on AtomAttack itself as IsOnTarget, where both fields live. I leave idx out on purpose. It is a map position, and a large building could plausibly be struck on more than one position while still being a single target. I leave armyClientID out as well. The ballista behaviour passes the same instance ID for both arguments, so it adds nothing there, and another executor uses armyClientID to find an actor rather than the thing being hit.

The result needs a small type of its own. Reusing AtomAttack to hold a sum is tempting, because it already has hurtVal, defNuqiVal and atkNuqiVal, but a summed AtomAttack would also need an idx and a level, and neither has a meaning across several hits. It would also have a ToJsonData that could put an aggregate where a single hit is expected. AtomAttackTotal holds only the target's type and clientID, a hitCount and the three sums, and it has no JSON side at all.

GetTargetTotals makes one pass over lstAtomTarget. For each hit it looks for an existing total with the same target, creates one if there is none, and adds the hit to it. Entries come out in the order in which targets are first hit, which keeps the result deterministic and easy to line up with the hit list. The lookup is a linear Find. The number of targets of one shot is probably small, and a dictionary would need a composite key and would not promise any order.

Take three hits: an army unit with clientID 7 and hurtVal 30, the same unit again with hurtVal 20, and an object of some other type, also with clientID 7, with hurtVal 15. Today GetRelations gives 7 and 7 for these and says nothing about damage, and a caller summing by clientID alone would arrive at 65 for a unit that is only assigned 50. GetTargetTotals gives two entries: the army unit with hitCount 2 and hurtVal 50, then the other object with hitCount 1 and hurtVal 15.

The Nuqi values add up in the same way. If the two army hits carry defNuqiVal 2 and 3 and atkNuqiVal 1 and 1, that entry ends with 5 and 2. These are sums of what the hits hold and nothing more. The command also carries a Nuqi value of its own for the attacker, and I do not try to reconcile the two. Whether they are meant to agree still has to be checked before anyone displays them side by side.

A command with no hits returns an empty list, so callers can loop over the result directly. The totals are computed afresh on every call. Since lstAtomTarget is a public list that can be changed after construction, a stored result could go stale without warning. I apply no clamping either: hurtVal is added exactly as recorded, so the total is the damage assigned by the hits, which may exceed the life the target has left.

I do not make GetRelations return unique IDs. Its callers may depend on the present contents, so I only state the repetition in its comment and point to the per-target query. Nothing is written to JSON, so the data exchanged for a command does not change.

A test should pin down the three-hit example, including the order of the entries and the separation of equal IDs with different types. It should also cover two hits on one target with different idx values, which must merge, and an empty command. A final check that GetRelations still yields 7 twice for the example guards the existing behaviour.

@@ -3,6 +3,7 @@
  * level, the damage and the Nuqi for each side. ToJsonData and the JSON constructor share its
  * short keys. BallisaAttackCommand gathers these hits with direction vectors, an action cost, a
  * random factor and the attacker's Nuqi, and writes and reads them through SerializeUtil.
+ * AtomAttackTotal sums the hits of one command on one target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// True when this hit lands on the given object. The ID is compared together with the type;
+    /// idx is a map position and does not identify the object.
+    /// </summary>
+    public bool IsOnTarget(editor_object_type targetType, int targetID)
+    {
+        return type == targetType && clientID == targetID;
+    }
+
     public virtual LitJson.JsonData ToJsonData()
     {
         LitJson.JsonData data = new LitJson.JsonData();
@@ -80,6 +90,36 @@
     }
 }
 
+/// <summary>
+/// Sum of the hits that one command lands on one target. It is computed on request and is not
+/// part of the serialized command.
+/// </summary>
+public class AtomAttackTotal
+{
+    public editor_object_type type;
+    public int clientID;
+    public int hitCount = 0;
+    public int hurtVal = 0;
+
+    // 怒气相关
+    public float defNuqiVal = 0f;
+    public float atkNuqiVal = 0f;
+
+    public AtomAttackTotal(editor_object_type type, int clientID)
+    {
+        this.type = type;
+        this.clientID = clientID;
+    }
+
+    public void Add(AtomAttack atomAttack)
+    {
+        ++hitCount;
+        hurtVal += atomAttack.hurtVal;
+        defNuqiVal += atomAttack.defNuqiVal;
+        atkNuqiVal += atomAttack.atkNuqiVal;
+    }
+}
+
 public class BallisaAttackCommand : ZentafenCommand
 {
     public float fRandom = 0;
@@ -128,7 +168,8 @@
 
     /// <summary>
     /// Returns only the client IDs of army-type hits, in list order. The attacker is not added, and
-    /// no check for a zero ID is made.
+    /// no check for a zero ID is made. A unit that is hit several times is listed once per hit; use
+    /// GetTargetTotals for one entry per target.
     /// </summary>
     public override List<int> GetRelations()
     {
@@ -142,6 +183,27 @@
             }
         }
         return _relations;
+    }
+
+    /// <summary>
+    /// Returns one entry per distinct target of any type, in the order the targets are first hit.
+    /// Damage and Nuqi are plain sums of the recorded hits. The list is built anew on each call.
+    /// </summary>
+    public List<AtomAttackTotal> GetTargetTotals()
+    {
+        List<AtomAttackTotal> totals = new List<AtomAttackTotal>();
+        for (int idx = 0; idx < lstAtomTarget.Count; ++idx)
+        {
+            AtomAttack atomAttack = lstAtomTarget[idx];
+            AtomAttackTotal total = totals.Find(t => atomAttack.IsOnTarget(t.type, t.clientID));
+            if (total == null)
+            {
+                total = new AtomAttackTotal(atomAttack.type, atomAttack.clientID);
+                totals.Add(total);
+            }
+            total.Add(atomAttack);
+        }
+        return totals;
     }
 
     public override bool IsToInNext()
